The repository holds vpip, pfr, limp and hand counters for single players only. Nothing tells how a whole room plays, so an opponent's numbers cannot be set against the pool they belong to without walking every player. Please let callers ask for the summed counters of one room. The sums should cover loaded players and stay current as hands are imported, reading them during an import must be safe, and a room with no known players should give no result instead of zeros. Per-player counters and what is saved must stay as they are.

The class keeps its counters one player at a time. Players maps a string built from nickname and room to a Player, and each Player carries a BaseStats with VpipCases, PfrCases, VpipOpps, LimpCases, LimpOpps and Hands. Callers such as HandRecord and AliasHelper ask for one nickname in one room. A vpip figure is hard to judge without knowing what is normal in that room, and nothing here offers that number.

The obvious answer is to loop over Players on request and add up those whose Room matches. I decide against it for two reasons. It walks the whole dictionary for every question, and UpdateBaseStats adds new players to that dictionary during an import. Enumerating it on one thread while another adds to it can throw InvalidOperationException, which is a poor thing to hand to a window that only wants an average.

So I keep a running BaseStats per room, in a dictionary keyed by Rooms, and change it wherever a player's counters enter or grow. In this class there are three such moments: a row read by Load, a hand for a known player, and the first hand of a new player. Asking for a room then costs one lookup, whatever the number of players.

The order inside Load matters. Today the key and the Player are both built inside the call to Players.Add, so I have no reference to the stats afterwards. I build the Player first, add it to Players, and only then add its stats to the room. If Players.Add throws because the key is already there, control goes to the catch and the totals are untouched. That also covers a second load after one that stopped halfway: rows already in the dictionary fail on the duplicate key and are not summed twice.

In UpdateBaseStats both branches call UpdatePlayerBaseStats, which turns the five flags into increments directly on the player. The room needs exactly the same increments, and repeating the flag logic for it would leave two copies to keep in step. Instead I turn the flags into a small BaseStats for the single hand, and add that object to the player and to the room. The same adding helper serves Load, where the added value is a player's full counters.

The two branches differ in where the room is updated. For a known player the counters in memory have grown as soon as the hand is added, so the room follows at once, before updatePlayersCache.Add. If queuing throws, the room still equals the sum of its players. For a new player, insertPlayersCache.Add and Players.Add come first, because a player who never reaches the dictionary must not be counted in the room. The player's own stats are still filled before insertPlayersCache.Add, so whatever that cache takes from the player at that moment is what it takes now.

Take a room with two loaded players, in the order VpipCases, PfrCases, VpipOpps, LimpCases, LimpOpps, Hands: one at 3/0/10/0/0/12 and one at 5/2/20/1/4/25. Now the first plays a hand with only didVpip and vpipOpp true. The present lines move that player to 4/0/11/0/0/13 and there is no room figure at all. With the new lines the player reaches the same 4/0/11/0/0/13, while the room goes from 8/2/30/1/4/37 to 9/2/31/1/4/38, so the pool's vpip is 9 cases in 31 opportunities.

A second example is a nickname not seen before, in a room with no entries, folding without any vpip or limp opportunity. The present lines create the player with 0/0/0/0/0/1, queue it and add it to Players. The new lines do the same and also create the room's totals as 0/0/0/0/0/1. Before that hand, a question about the room returns null, which matches the null that a lookup by nickname and room already ends with. A result with zero opportunities is still possible, as here, so a caller computing a percentage has to check the divisor.

Threads are the remaining concern. DatabaseModule starts the load in the background and AutoImportWorker waits for it, so the totals are probably written on one thread and read on another. I guard every access with a lock on the totals dictionary and return a copy made inside the lock. The six numbers then belong together, later hands do not alter a result someone is holding, and a caller who changes it cannot damage the running sums. The lock covers only the totals; access to Players stays as unguarded as it is today.

While a background load is pending, the totals cover only the rows read so far. I considered returning null until IsLoaded is set, but a lookup of a single player can probably already see rows before that point, and two different rules in one class would surprise people. The comment on the method says it instead, and a caller that needs complete sums can call WaitLoadingPlayers first. I leave IBaseStatsProvider alone, since extending it would force a change on any other class that implements it.

Two limits are worth stating. Players is a public field, so code elsewhere could add or remove entries directly and the totals would not notice; I still have to check that nobody does. The sums also live in memory only: nothing about them goes to the players table, and they are rebuilt from its rows on each start.

Tests should pin down the sum after hands for two players in one room, that a second room keeps separate numbers, and that the same nickname in two rooms counts once in each. They should check null for an unknown room, and that altering a returned object leaves the next answer unchanged. One more should compare a known player's counters after a hand with the values expected today, because the increments now pass through a separate object. Load needs a database, so the duplicate-row case probably belongs in an integration test.

@@ -4,7 +4,7 @@
  * dictionary from the table, either directly or through LoadInBackground. WaitLoadingPlayers
  * blocks while such a background load is pending. During import, UpdateBaseStats bumps the
  * counters and queues the player in the insert cache if new or the update cache if known, and
- * FlushChanges writes both batches.
+ * FlushChanges writes both batches. The counters are also summed per room, in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// </summary>
         public Dictionary<string, Player> Players = new Dictionary<string, Player>();
 
+        /// <summary>
+        /// Counters summed over the entries of Players, per room. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<Rooms, BaseStats> roomTotals = new Dictionary<Rooms, BaseStats>();
+
         public Task LoadingTask;
 
         private UpdatePlayersCache updatePlayersCache = new UpdatePlayersCache();
@@ -64,6 +69,25 @@
                 return player.BaseStats;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the summed counters of all players known in the room, or null if there are none.
+        /// While a load is pending the sums cover only the rows read so far. The result is a copy,
+        /// so later hands do not change it.
+        /// </summary>
+        public BaseStats GetRoomTotals(Rooms room)
+        {
+            lock (this.roomTotals)
+            {
+                if (!this.roomTotals.TryGetValue(room, out var totals))
+                {
+                    return null;
+                }
+                var copy = new BaseStats();
+                AddBaseStats(copy, totals);
+                return copy;
+            }
         }
 
         public Task LoadInBackground()
@@ -124,11 +148,7 @@
                     {
                         try
                         {
-                            Players.Add(new NicknameRoom
-                            {
-                                Room = (Rooms) reader[1],
-                                Nickname = (string) reader[2]
-                            }.ToStr(), new Player
+                            var player = new Player
                             {
                                 Room = (Rooms) reader[1],
                                 Nickname = (string) reader[2],
@@ -141,7 +161,10 @@
                                     LimpOpps = reader[7].ToInt(),
                                     Hands = reader[8].ToInt(),
                                 }
-                            });
+                            };
+                            Players.Add(new NicknameRoom { Room = player.Room, Nickname = player.Nickname }.ToStr(), player);
+                            // Only after Add, so a duplicate row is not summed twice.
+                            AddToRoomTotals(player.Room, player.BaseStats);
                         }
                         catch (Exception ex)
                         {
@@ -190,17 +213,20 @@
                     Nickname = nickname,
                     Room = room
                 }.ToStr();
+                var hand = CreateHandStats(didVpip, didPfr, vpipOpp, didLimp, limpOpp);
                 if (Players.TryGetValue(key, out player))
                 {
-                    UpdatePlayerBaseStats(player, didVpip, didPfr, vpipOpp, didLimp, limpOpp);
+                    AddBaseStats(player.BaseStats, hand);
+                    AddToRoomTotals(room, hand);
                     updatePlayersCache.Add(player);
                 }
                 else
                 {
                     player = new Player { Room = room, Nickname = nickname };
-                    UpdatePlayerBaseStats(player, didVpip, didPfr, vpipOpp, didLimp, limpOpp);
+                    AddBaseStats(player.BaseStats, hand);
                     insertPlayersCache.Add(player);
                     Players.Add(key, player);
+                    AddToRoomTotals(room, hand);
                 }
             }
             catch (Exception ex)
@@ -220,18 +246,44 @@
         }
 
         /// <summary>
-        /// Each true flag adds 1 to its counter and Hands always grows by 1. For example, with only
-        /// didVpip and vpipOpp true, counters 3/0/10/0/0/12 (VpipCases, PfrCases, VpipOpps,
-        /// LimpCases, LimpOpps, Hands) become 4/0/11/0/0/13.
-        /// </summary>
-        private void UpdatePlayerBaseStats(Player player, bool didVpip, bool didPfr, bool vpipOpp, bool didLimp, bool limpOpp)
-        {
-            player.BaseStats.VpipCases += didVpip ? 1 : 0;
-            player.BaseStats.PfrCases += didPfr ? 1 : 0;
-            player.BaseStats.VpipOpps += vpipOpp ? 1 : 0;
-            player.BaseStats.LimpCases += didLimp ? 1 : 0;
-            player.BaseStats.LimpOpps += limpOpp ? 1 : 0;
-            player.BaseStats.Hands++;
+        /// Counters of a single hand: 1 for each true flag, and Hands is always 1. For example, with
+        /// only didVpip and vpipOpp true they are 1/0/1/0/0/1 (VpipCases, PfrCases, VpipOpps,
+        /// LimpCases, LimpOpps, Hands), which turns 3/0/10/0/0/12 into 4/0/11/0/0/13 when added.
+        /// </summary>
+        private static BaseStats CreateHandStats(bool didVpip, bool didPfr, bool vpipOpp, bool didLimp, bool limpOpp)
+        {
+            return new BaseStats
+            {
+                VpipCases = didVpip ? 1 : 0,
+                PfrCases = didPfr ? 1 : 0,
+                VpipOpps = vpipOpp ? 1 : 0,
+                LimpCases = didLimp ? 1 : 0,
+                LimpOpps = limpOpp ? 1 : 0,
+                Hands = 1,
+            };
+        }
+
+        private static void AddBaseStats(BaseStats target, BaseStats added)
+        {
+            target.VpipCases += added.VpipCases;
+            target.PfrCases += added.PfrCases;
+            target.VpipOpps += added.VpipOpps;
+            target.LimpCases += added.LimpCases;
+            target.LimpOpps += added.LimpOpps;
+            target.Hands += added.Hands;
+        }
+
+        private void AddToRoomTotals(Rooms room, BaseStats added)
+        {
+            lock (this.roomTotals)
+            {
+                if (!this.roomTotals.TryGetValue(room, out var totals))
+                {
+                    totals = new BaseStats();
+                    this.roomTotals.Add(room, totals);
+                }
+                AddBaseStats(totals, added);
+            }
         }
 
         /// <summary>
